When a level chain is generated, nothing stops the walk from heading the same way room after room, so a level can come out as one long corridor or shaft of straight-through battle rooms. Callers of getChainByLevelID should be able to give, per call, the largest number of straight-through battle rooms allowed in a row, with zero or less meaning no limit. The limit must hold for every chain returned, including the exit into the end room; Start and the end room themselves do not count. Existing two-argument calls must behave as they do today.

The walk in createPointRoom looks at the four neighbours of the cell it stands on, skips the occupied ones and turns every free one into a candidate for the exit. The only filter is occupancy. The direction the walk arrived in, from, plays no part in that loop, so carrying straight on is always offered as long as the cell ahead is empty. Nothing remembers how many rooms have already gone straight.

The selection step does not help either. The comment in getNextDir says that a mainDir of 1 prefers a horizontal candidate on every step, which favours long horizontal stretches if anything, and the other cases fall back to a random pick. A level designer who wants a more winding chain has only the level id and the room count to work with, and neither sets how many rooms in a row may go straight.

I define straight in terms the walk already has: a battle room is straight when the chosen curDir equals from. A counter, straightRun, goes up by one for such a room and returns to 0 on a turn. Start has no entry side and the end room has no exit, so neither can be straight in this sense and neither is counted. The exit of the last battle room does count, because it is chosen by the same code as any other.

The limit belongs in the candidate loop, before getNextDir sees anything. Putting it inside getNextDir would mean repeating the check in each of its branches and dealing with preferences that insist on a barred direction. Filtering earlier leaves that method's logic alone: it keeps choosing by its own rules, only among directions that are allowed. A vertical preference that is barred for one step simply stays pending, since mainDir only becomes -1 when a matching candidate is taken.

Take a limit of 1 and a walk that leaves Start to the east, so from is 0 and only the west neighbour is occupied. The first battle room has candidates 0, 2 and 3, both today and with the limit, because straightRun is still 0. Suppose it picks 0. Today the second room again gets 0, 2 and 3, and may go east once more, and so may the third. With the limit, straightRun is 1 when the second room is examined, index 0 is skipped, and only 2 and 3 remain. Whichever is picked, the counter drops back to 0.

The awkward case is a room whose only free neighbour lies straight ahead. Say the walk moves north, from is 2, the limit is 1 and straightRun is 1, while the cells to the east and west are already taken. Today there is one candidate and the walk goes on through it. With the limit the candidate list is empty, and the existing check for zero candidates returns from createPointRoom.

I could make the limit soft there and let the walk go straight when nothing else is free. That would be gentler, but a caller could then never rely on the number it passed. The present code already has an answer for a walk that cannot continue: getChainByLevelID sees fewer rooms than roomLimit and builds the chain again from a new start. Treating a barred walk like a boxed-in one reuses that path and makes the limit a real guarantee.

That raises the question of whether the retry can go on forever. Even with a limit of 1 there is always a shape that satisfies it, namely a staircase that alternates between two perpendicular directions and never meets its own rooms. So the limit never makes a chain impossible by itself. Tight limits will probably cause somewhat more retries on long chains, and since each retry is a recursive call, very large room counts are worth trying by hand.

The retry must carry the limit with it. If the recursive call went through the two-argument form, the second attempt would silently run without a limit, and the error would only show on chains that happened to fail once. I therefore pass maxStraight along explicitly. The counter also has to start from 0 on each attempt, or a failed walk would leave its last run behind and restrict the first room of the next one. Setting both values at the top of the method covers first attempts and retries alike.

For the public surface I prefer a three-argument overload to an optional parameter or a public field. The two-argument method keeps its exact signature, so already compiled callers still bind to it, and it forwards a limit of 0. A public field would outlive the call that set it on what is a shared instance, so one level's setting could leak into the next. With 0 or a negative number isStraightBarred is always false, so the candidates and the random draws are the same as now.

Comments need care as well. The one above the zero-candidate return says the walk is boxed in by its own rooms, and the one above the retry says much the same; both become only half true, so I widen them to name the limit. In getNextDir I note that barred directions have already been left out, because a reader studying the horizontal preference would otherwise wonder how it fits with the limit. The level loader calls createSingleLevel on this class, and that part is not involved.

A test should generate many chains with limits of 1 and 2 and check that no returned chain has more straight-through battle rooms in a row than allowed, counting the last battle room's exit. It should use a room count high enough for retries to occur, since that is where a lost limit would show. A second check should make a limited call followed by a two-argument call and confirm that long straight runs can appear again. With the random state fixed, the two-argument form and a limit of 0 should give the same chain.

@@ -102,6 +102,16 @@
     private int roomHeight;
     //地图生长是否优先上下
     private int mainDir;
+    /// <summary>
+    /// Most battle rooms in a row that may be left in the direction they were entered; 0 or less
+    /// means no limit. Set from the maxStraight argument of getChainByLevelID.
+    /// </summary>
+    private int straightLimit;
+    /// <summary>
+    /// How many battle rooms in a row, up to the newest one, are left in the direction they were
+    /// entered. A turn sets it back to 0; Start and the end room are not counted.
+    /// </summary>
+    private int straightRun;
     //记录最后出的路径
     private string finalPath;
     public bool needFloor;
@@ -182,6 +192,9 @@
         {
             if (surround[i])
                 continue;
+            // Going straight on is no candidate once the run of straight rooms is at its limit.
+            if (isStraightBarred(from, i))
+                continue;
             //取可用通路最小的
             var _p = getDirVec(i);
             // For each free neighbour, t counts the empty cells around it; the ascending sort puts
@@ -191,10 +204,16 @@
             nextPositions.Add(new VInt2(i, t));
         }
         nextPositions.Sort((a, b) => { return a.y - b.y; });
-        // A walk boxed in by its own rooms stops here; getChainByLevelID then starts it again.
+        // A walk boxed in by its own rooms, or one that could only go on straight past the limit,
+        // stops here; getChainByLevelID then starts it again.
         if (nextPositions.Count == 0)
             return;
         curDir = getNextDir(nextPositions.ToArray()); //下一个方向
+        // The exit into the end room is picked here too, so the last battle room is counted.
+        if (curDir == from)
+            straightRun++;
+        else
+            straightRun = 0;
 
         //定房间
         var pathNodeStr = new StringBuilder();
@@ -297,6 +316,18 @@
         }
     }
 
+    /// <summary>
+    /// True when a room entered while moving in direction from may not be left in direction dir,
+    /// because that would exceed straightLimit. With limit 1, after one room crossed eastwards
+    /// (0 to 0) the next may only be left north (2) or south (3).
+    /// </summary>
+    private bool isStraightBarred(int from, int dir)
+    {
+        if (straightLimit <= 0 || dir != from)
+            return false;
+        return straightRun >= straightLimit;
+    }
+
     //所有下地的地点
     //可行动方向
     private int getNextDir(VInt2[] situations)
@@ -304,6 +335,8 @@
         // mainDir 2 or 3 is a one-shot north or south preference: the first matching candidate
         // after index 0 is taken and mainDir becomes -1, so later steps go random. mainDir 1
         // prefers a horizontal candidate after index 0 on every step.
+        // Directions barred by straightLimit are already left out of situations, so these
+        // preferences only choose among allowed ones.
         if (mainDir > 1)
         {
             //两条通路方向
@@ -427,7 +460,21 @@
     /// </summary>
     public string getChainByLevelID(int levelid, int count)
     {
+        return getChainByLevelID(levelid, count, 0);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but no more than maxStraight battle rooms in a row are left in
+    /// the direction they were entered; 0 or less means no limit. Start and the end room do not
+    /// count, so with 1 a chain leaving Start eastwards turns in its second battle room at the
+    /// latest.
+    /// </summary>
+    public string getChainByLevelID(int levelid, int count, int maxStraight)
+    {
         roomLimit = count;
+        straightLimit = maxStraight;
+        // Every attempt passes through here, so a failed walk leaves no run behind.
+        straightRun = 0;
         var nextLvl = Cfgmap_level.Get(levelid);
         if (nextLvl == null)
         {
@@ -484,10 +531,11 @@
         roomsSequence.Add(VInt2.zero);
         //随机落点岔路
         createPointRoom(VInt2.zero, curDir);
-        // A walk that got boxed in stops short of the limit; the whole chain is then rebuilt from
-        // a new random start, repeating until a walk completes.
+        // A walk that got boxed in, or was barred from going straight with no other way out, stops
+        // short of the room limit; the whole chain is then rebuilt from a new random start under
+        // the same maxStraight, repeating until a walk completes.
         if (createdRooms.Count < roomLimit)
-            return getChainByLevelID(levelid, count);
+            return getChainByLevelID(levelid, count, maxStraight);
         //最终地图节点字符串拼接
         getFinalPathStr();
 
